The interview errors carry message templates with named placeholders such as {category}, but nothing in the class turns a template and its values into readable text. string.Format throws on these names, so everyone who shows an error has to write the replacing by hand. An error should be able to produce its finished message from values given by name, with numbers written for a chosen culture, and do the same for a translated or reworded text. A placeholder without a value should stay as written. It should also be possible to see which names an error uses, and which names in a replacement text it does not know.

The class hands out a DefaultMessageFormat whose variable parts are named tokens in braces, and stops there. The comment on the category error already says that passing such a text to string.Format throws a FormatException, because {category} is not a numeric index, and that the placeholder has to be replaced by name. The class states the rule but offers no member that carries it out, so the work falls to whoever shows the message.

The interview engine copies Id and DefaultMessageFormat into definitions of its own and builds its list from All, so the templates clearly travel beyond this class. Some code further along probably replaces the tokens itself; I still have to check where, and whether it should move over later. Nothing forces it to: both properties keep their type, their value and their private setters, and the templates themselves are untouched.

The obvious shortcut is a chain of string.Replace calls, one per value. That goes wrong as soon as a value looks like a token, and here one of the values is whatever the respondent typed. Take the text "Answer {answer} is above {maximum}" with the answer "{maximum}" and a maximum of 10. Replacing answer first gives "Answer {maximum} is above {maximum}", and the second step turns that into "Answer 10 is above 10", which misquotes the respondent.

Rewriting the templates to numeric indexes so that string.Format accepts them is the other candidate. I reject it because the texts are public and already copied by the engine, and a translator gets far more from {maximumDigits} than from {1}. The names are the contract, so the rendering should adapt to them and not the reverse.

So FormatMessage walks the template once from left to right. It copies the literal text before each token, appends the value, and continues after the closing brace of the token in the template. Inserted values are never scanned again. For the example above the result is "Answer {maximum} is above 10", with the typed text intact.

Values arrive as a dictionary from name to object together with a format provider, in the manner of string.Format. With the decimal 12.5 as the answer, 10 as the maximum and a Dutch culture as provider, the same text becomes "Answer 12,5 is above 10". A null provider means the current culture. Asking for objects instead of strings keeps the number formatting in one place, while a caller that has a finished string can still pass it.

Two methods are needed because the default text is only one of the texts an error may be shown with. The instance method renders DefaultMessageFormat, and a static one takes any text with placeholders, which covers translations and rewordings. The instance method merely forwards to the static one, so the two cannot drift apart in how they treat a token.

A token without a value is the case I think about longest. Throwing would expose the mistake early, but the place where it happens is in front of a respondent, where a message with one raw token in it is still better than a broken page. I therefore leave the token exactly as written. A name that is present with a null value is different: the caller did supply it, so it renders as empty text, which is what Convert.ToString returns for a null object.

This leniency makes typing errors quiet, and the names are easy to mix up: the fraction limit is {maximumDigits}, whereas the integer-part limit is {maximum}. To balance that, Placeholders reports the names in the default text, in order of appearance and without repeats, and FindUnknownPlaceholders reports the names in a replacement text that the default text does not use. A translation that says {maxDigits} can then be caught when it is loaded, before anyone sees it.

What counts as a token has to be strict enough not to swallow ordinary braces. A name is one or more letters, digits or underscores directly between an opening and a closing brace. "{}" and "{ answer }" are therefore literal text, and so is "{answer:N2}", since no format specifiers are supported. In "{{answer}" the first brace fails to start a token and is kept, and the second starts a real one. An opening brace at the very end of the text is simply copied. "{0}" does qualify as a name, so it stays as written unless someone supplies a value called 0, and the check reports it.

Matching of names follows the comparer of the dictionary the caller passes. An ordinary dictionary distinguishes {answer} from {Answer}; one built to ignore case fills both. FindUnknownPlaceholders always compares exactly, so it may report a name that such a dictionary would fill. I prefer that strictness in a check, because it points at a text that deviates from the names the error uses.

Nothing is stored for the placeholder names. Placeholders reads them from the template on each call, which is a short scan of one sentence, and returns a fresh list, so altering the result cannot affect a shared preset. It also avoids any dependence on the order in which static fields are initialised: the scanner uses only two character constants. An instance created from outside cannot receive a text, since the setters are private, so rendering or reading placeholders on one fails for lack of a template; that does not seem worth a special rule.

Several comments need to follow. The one on the category error should name FormatMessage as the way to replace by name, the one on the fraction limit should warn that the values must use the right name, and those on the range, the plain required answer and the quoted item should say what the caller passes or gets. ToString keeps returning the Id, and a short remark there prevents someone from expecting the finished sentence from it.

Tests should pin down the single pass with a value that itself looks like a token, the untouched token when a value is missing, the empty result for a null value, and the decimal separator under two cultures. Beyond that I want a repeated token filled in both positions but listed once, adjacent tokens, a token at the very start and end, and the malformed braces above copied literally. A loop over All that supplies a value for every name in Placeholders and asserts that no opening brace remains would guard any preset that joins later.

@@ -1,12 +1,17 @@
 /*
  * Defines the catalogue of validation and navigation errors an interview can report, each a static
  * instance whose Id is its identity and whose DefaultMessageFormat is a message template with
- * named placeholders in braces such as {answer} or {maximum}. All gathers every preset in
+ * named placeholders in braces such as {answer} or {maximum}. FormatMessage fills them in by name,
+ * in the default text or in a replacement for it such as a translation; Placeholders lists the
+ * names an error uses and FindUnknownPlaceholders checks a replacement text against them.
+ * All gathers every preset in
  * declaration order. Identity goes entirely by Id: ToString returns it, converting an error to
  * string yields it, and Equals and the == and != operators compare ids ignoring case, so an error
  * and its id string can be used interchangeably in comparisons.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TordeRia.Nfield
 {
@@ -29,7 +34,7 @@
         /// <summary>
         /// The {category} token is a named placeholder, not a numeric composite-format index, so
         /// passing this text straight to string.Format would throw a FormatException; the
-        /// placeholder has to be replaced by name.
+        /// placeholder has to be replaced by name, which is what FormatMessage does.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
@@ -42,7 +47,8 @@
         /// <summary>
         /// Fraction and integer-part digit limits are separate errors: this one names its limit
         /// {maximumDigits}, while TooManyDigitsInIntegerPart reuses {maximum}, the same token as
-        /// MoreThanMaximum.
+        /// MoreThanMaximum. The values given to FormatMessage have to follow these names: a value
+        /// called maximum leaves {maximumDigits} unfilled.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// A single {range} token stands for the whole permitted range instead of separate minimum
-        /// and maximum values.
+        /// and maximum values, so FormatMessage expects the range as one value that is already
+        /// written out.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
@@ -105,7 +112,8 @@
         };
 
         /// <summary>
-        /// This text has no placeholders and can be shown as is; CategoryAnswerRequired and
+        /// This text has no placeholders and can be shown as is, and FormatMessage returns it
+        /// unchanged whatever values it is given; CategoryAnswerRequired and
         /// ItemAnswerRequired below add {category} or {item} to name the part left blank.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security",
@@ -166,7 +174,8 @@
 
         /// <summary>
         /// The escaped double quotes put quotation marks around the {item} value in the rendered
-        /// text.
+        /// text. They belong to the template, so the item is passed to FormatMessage without
+        /// quotation marks of its own.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
@@ -201,6 +210,90 @@
 
         public string DefaultMessageFormat { get; private set; }
 
+        /// <summary>
+        /// The names of the placeholders in DefaultMessageFormat, without braces, in order of
+        /// appearance and each only once. These are the names FormatMessage needs values for.
+        /// </summary>
+        public IEnumerable<string> Placeholders
+        {
+            get { return ReadPlaceholders(DefaultMessageFormat); }
+        }
+
+        /// <summary>
+        /// Gives the default message with its placeholders replaced by the values of the same name.
+        /// </summary>
+        /// <param name="provider">Culture to write the values in; null means the current culture.</param>
+        /// <param name="values">Values by placeholder name, without braces.</param>
+        public string FormatMessage(IFormatProvider provider, IDictionary<string, object> values)
+        {
+            return FormatMessage(provider, DefaultMessageFormat, values);
+        }
+
+        /// <summary>
+        /// Does the same for any other text with named placeholders, such as a translation of a
+        /// default message. A placeholder without a value stays in the text as written, and a value
+        /// that is null is written as empty text.
+        /// </summary>
+        /// <param name="provider">Culture to write the values in; null means the current culture.</param>
+        /// <param name="messageFormat">The text holding the placeholders.</param>
+        /// <param name="values">Values by placeholder name, without braces.</param>
+        public static string FormatMessage(IFormatProvider provider, string messageFormat,
+            IDictionary<string, object> values)
+        {
+            if (messageFormat == null)
+            {
+                throw new ArgumentNullException("messageFormat");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // The template is read once from left to right and inserted values are never read again,
+            // so an answer that itself contains something like {maximum} is shown literally.
+            var message = new StringBuilder();
+            int position = 0;
+            int open;
+            string name;
+            while (TryReadPlaceholder(messageFormat, position, out open, out name))
+            {
+                message.Append(messageFormat, position, open - position);
+                position = open + name.Length + 2;
+
+                object value;
+                if (values.TryGetValue(name, out value))
+                {
+                    message.Append(Convert.ToString(value, provider));
+                }
+                else
+                {
+                    message.Append(messageFormat, open, position - open);
+                }
+            }
+
+            message.Append(messageFormat, position, messageFormat.Length - position);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Gives the placeholder names in a replacement text that DefaultMessageFormat does not
+        /// use, so that a misspelled name can be found before the text is shown. Names are compared
+        /// exactly, including case; the result is empty when every name is known.
+        /// </summary>
+        public IEnumerable<string> FindUnknownPlaceholders(string messageFormat)
+        {
+            if (messageFormat == null)
+            {
+                throw new ArgumentNullException("messageFormat");
+            }
+
+            List<string> known = ReadPlaceholders(DefaultMessageFormat);
+            List<string> unknown = ReadPlaceholders(messageFormat);
+            unknown.RemoveAll(known.Contains);
+            return unknown;
+        }
+
         public override int GetHashCode()
         {
             return Id.GetHashCode();
@@ -220,6 +313,7 @@
 
         public override string ToString()
         {
+            // The id and not the message; FormatMessage gives the text to show.
             return Id;
         }
 
@@ -244,6 +338,64 @@
             return Find(id);
         }
 
+        private const char PlaceholderStart = '{';
+
+        private const char PlaceholderEnd = '}';
+
+        private static List<string> ReadPlaceholders(string messageFormat)
+        {
+            var names = new List<string>();
+            int position = 0;
+            int open;
+            string name;
+            while (TryReadPlaceholder(messageFormat, position, out open, out name))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+
+                position = open + name.Length + 2;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Looks for the first placeholder at or after position; open receives the index of its
+        /// opening brace and name the text between the braces. Braces around anything but a name
+        /// are ordinary text and are passed over.
+        /// </summary>
+        private static bool TryReadPlaceholder(string messageFormat, int position, out int open, out string name)
+        {
+            name = null;
+            open = messageFormat.IndexOf(PlaceholderStart, position);
+            while (open >= 0)
+            {
+                int end = open + 1;
+                while (end < messageFormat.Length && IsPlaceholderNameCharacter(messageFormat[end]))
+                {
+                    end++;
+                }
+
+                if (end > open + 1 && end < messageFormat.Length && messageFormat[end] == PlaceholderEnd)
+                {
+                    name = messageFormat.Substring(open + 1, end - open - 1);
+                    return true;
+                }
+
+                // Continue at the character that ended the name, as it can be an opening brace itself.
+                open = messageFormat.IndexOf(PlaceholderStart, end);
+            }
+
+            return false;
+        }
+
+        private static bool IsPlaceholderNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
         private static InterviewError Find(string id)
         {
             Unused.Parameter(id);
